Changing many bars at once in IntervalDataCollection is noisy and awkward. AddRange raises two property notifications and an Add event for every bar that goes in, so a chart redraws once per bar. There is no way to group changes, to overwrite existing dates in bulk, or to delete a span of dates. Remove also announces a removal when no bar holds the date, and reports the bar passed in instead of the stored one.

Bulk work, AddRange included, should be announced once, as a Reset when several bars change. Single changes must keep their present notifications and order.

The collection treats every change as a single change. AddRange is a plain loop over Add, and each bar that goes in raises Count, then Item[], then a CollectionChanged Add with its sorted position. Nothing between the loop and the subscribers knows that the bars belong together, so the cost of a load for a subscriber grows with the number of bars, even though it only cares about the final state.

Take an empty collection with one subscriber, and AddRange given three bars dated 09:30, 09:31 and 09:32. Today that gives three Add events at positions 0, 1 and 2, and six property notifications. I want one Reset with one Count and one Item[]. With a thousand bars the present figure is a thousand collection events and two thousand property notifications, and the new figure is still one and two.

Every mutator spells out its own calls to OnPropertyChanged and OnCollectionChanged, so there is no single point where changes can be held back. I therefore want one method that receives the event arguments for a change and either raises it or keeps it. The date setter, Add, Clear and RemoveAt all go through it. Remove does not need its own route, because once it knows the position it can hand over to RemoveAt.

The present order of notifications is not uniform. Add, Clear and the date setter raise the properties first and the collection event last, while Remove and RemoveAt do it the other way round. A handler may depend on that without saying so, and nothing about bulk changes requires settling it. The shared raising method looks at the action: a Remove raises the collection event first, anything else raises it last. Count is left out only for a Replace, which is what the date setter does now.

For grouping I prefer a disposable object over a pair of begin and end methods. A load can throw halfway, for instance when the sequence being read fails, and a forgotten end call would leave the collection silent for good. With a using block the notification goes out on the way out, and it covers the bars that did land. The object forgets its owner on the first Dispose, so disposing it twice cannot unbalance the depth counter. The counter itself is needed because a caller may group several AddRange calls, and each of those defers on its own account too.

What gets announced at the end depends on how much happened. If nothing changed, nothing is raised, so an AddRange in which every date is already stored stays as quiet as it is now. If exactly one change happened, its own arguments are raised, and its position is still right because nothing else has moved. From the second change on, the pending arguments become a Reset. That also means one new bar through AddRange still arrives as an Add at its position, which matters for a live chart that appends one bar at a time.

I considered collecting the added bars into one Add event with a list. That only works when they end up next to each other in date order, and the storage is sorted, so a load can easily interleave with bars already present. Some standard views also refuse events that carry more than one item. A Reset is always correct, and Clear raises one already, so a subscriber that handles Clear properly should cope. One that listens only for Add has to learn to handle Reset, and I accept that as part of the request.

Add ignores a bar whose date is already stored, so a batch of corrected bars cannot be brought in through AddRange. The date setter can do it, one call at a time. A bulk method that assigns through that setter inside one group is enough. It should copy its input first, because a natural call is to take some bars from the same collection, adjust them and pass them back. Assigning to a SortedList while a query over its values is still running makes the enumeration throw.

Deleting a span of dates belongs here as well, since the sorted storage makes it a contiguous run of positions. A binary search over the keys finds the first position not earlier than the start, and a walk forward finds the end. I make both limits inclusive, which is how people speak of a range of bars. If the start is later than the end, the first candidate is already past the end and nothing is removed, so that case needs no special check. Removing from the last position backwards keeps the remaining positions valid. With bars at 09:30, 09:31 and 09:32, a span from 09:31 to 09:40 removes two, leaves the first, returns 2 and raises one Reset.

Remove has a separate fault that grouping would make worse. It reads IndexOfKey, removes, and then always raises the event. For a date that is not stored, IndexOfKey gives -1, the method returns false, and subscribers still receive a Remove event with position -1 as well as Count and Item[]. Inside a group such a call would count as a change and could turn a single real change into a Reset. Returning false before anything is raised fixes both.

The same method puts its argument into the event, although it matches by date only. If the stored 09:30 bar closes at 2 and the caller passes another 09:30 bar that closes at 5, the event claims that the bar closing at 5 has gone. By way of RemoveAt, the event carries the bar that was stored, closing at 2. The return value stays as it is in both cases.

Two new fields hold the depth and the pending arguments. The class is marked Serializable, so I mark both NonSerialized: a half-finished group means nothing in a saved copy, and the event arguments should not be dragged into one. If a handler changes the collection while the closing notification is being raised, the pending arguments must already be cleared, so I clear them before raising. Such a change then raises at once, as it does today.

Existing callers that create a collection and call Add, RemoveAt or Clear see the same results and the same notifications. During a group, reads already see the new contents while subscribers have not yet been told. That is inherent in deferring, and the documentation of the new method should say so. I keep no attempt at working out net effects: adding a bar and removing it again within one group ends in a Reset, which is harmless.

Tests should record the names and actions in order. I would pin down the three-bar AddRange, an AddRange with one new bar, one with only known dates, nested groups, a group left by an exception, and a double Dispose. For the removal side, the cases are a missing date with no notification at all, the stored bar in the event, and the inclusive limits of a span, including a reversed one. One more test should fix the present order for single Add, Replace, Remove and Clear, since all of them now share one raising method.

@@ -2,9 +2,10 @@
  * Keeps price bars keyed and ordered by Date, at most one bar per date, and exposes them as a
  * PriceBar list and as IDatePoint items. Each change to the sorted storage raises an Item[]
  * property notification, Count where the size can change, and a CollectionChanged event: Add,
- * Replace or Remove at the bar's sorted position, or Reset on Clear. Bars can be loaded from an
- * XML file or from a CSV file with date, open, high, low, close and an optional time column, and
- * saved as XML.
+ * Replace or Remove at the bar's sorted position, or Reset on Clear. Changes made while
+ * notifications are deferred, as the bulk operations do, are announced together at the end: a
+ * single change as itself, several as one Reset. Bars can be loaded from an XML file or from a
+ * CSV file with date, open, high, low, close and an optional time column, and saved as XML.
  */
 namespace SolnoTix.Charts.Services.Indicators.Implementations
 {
@@ -32,8 +33,22 @@
         private readonly SortedList<DateTime, PriceBar> _storage = new SortedList<DateTime, PriceBar>();
 
         /// <summary>
+        /// Number of deferrals still open; notifications are raised at once only while it is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _deferDepth;
+
+        /// <summary>
+        /// What the outermost deferral will announce: null when nothing has changed yet, the change
+        /// itself after one change, and a Reset after more than one.
+        /// </summary>
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
+        /// <summary>
         /// Setting by date replaces the bar with that date or adds a new one; the event reports
         /// Replace with the old bar or Add, at the sorted position, and only an add raises Count.
+        /// While notifications are deferred the change is announced at the end of the deferral.
         /// </summary>
         public PriceBar this[DateTime index]
         {
@@ -47,17 +62,9 @@
                 bool existed = _storage.TryGetValue(index, out old);
                 _storage[index] = value;
                 int position = _storage.IndexOfKey(index);
-                if (existed)
-                {
-                    OnPropertyChanged("Item[]");
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, position));
-                }
-                else
-                {
-                    OnPropertyChanged("Count");
-                    OnPropertyChanged("Item[]");
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, position));
-                }
+                NotifyChanged(existed
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, old, position)
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, position));
             }
         }
 
@@ -159,11 +166,36 @@
             TypeSerializer<IntervalDataCollection>.ToXmlFile(fileName, this);
         }
 
+        /// <summary>
+        /// Adds the bars whose dates are not stored yet and drops the others, like Add. The whole
+        /// load is announced once; if data throws midway, the bars added so far are announced.
+        /// </summary>
         public void AddRange(IEnumerable<PriceBar> data)
         {
-            foreach (var item in data)
-            {
-                Add(item);
+            using (DeferNotifications())
+            {
+                foreach (var item in data)
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the bars with new dates and replaces the stored bar where the date is already
+        /// present; of several bars with the same date the last one wins. Announced once.
+        /// </summary>
+        public void Merge(IEnumerable<PriceBar> data)
+        {
+            // Copied first, because data may be a query over this collection, and assigning to the
+            // storage would break its enumeration.
+            var items = data.ToArray();
+            using (DeferNotifications())
+            {
+                foreach (var item in items)
+                {
+                    this[item.Date] = item;
+                }
             }
         }
 
@@ -187,7 +219,7 @@
 
         /// <summary>
         /// A bar whose Date is already stored is ignored without any notification; the DateTime
-        /// indexer is the way to replace it.
+        /// indexer is the way to replace it, or Merge for many bars.
         /// </summary>
         public void Add(PriceBar item)
         {
@@ -198,9 +230,7 @@
 
             _storage.Add(item.Date, item);
 
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _storage.IndexOfKey(item.Date)));
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _storage.IndexOfKey(item.Date)));
         }
 
         /// <summary>
@@ -215,9 +245,7 @@
         public void Clear()
         {
             _storage.Clear();
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         bool ICollection<IDatePoint>.Contains(IDatePoint item)
@@ -249,18 +277,19 @@
         }
 
         /// <summary>
-        /// Removes whatever bar holds item's Date; IndexOfKey is read before removal so the event
-        /// can carry the position the bar had.
+        /// Removes whatever bar holds item's Date; the event carries that stored bar, which need
+        /// not equal item, and the position it had. If no bar holds the date, nothing is raised.
         /// </summary>
         public bool Remove(PriceBar item)
         {
             var index = _storage.IndexOfKey(item.Date);
-            var result = _storage.Remove(item.Date);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
-            return result;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
         }
 
         public int Count => _storage.Count;
@@ -289,9 +318,56 @@
             // Read before RemoveAt so the Remove event can carry the removed bar.
             var item = _storage.Values[index];
             _storage.RemoveAt(index);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
-            OnPropertyChanged("Count");
-            OnPropertyChanged("Item[]");
+            NotifyChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        /// <summary>
+        /// Removes every bar dated from start to end, both included, and returns how many there
+        /// were. A start later than end removes nothing. Announced once.
+        /// </summary>
+        public int RemoveRange(DateTime start, DateTime end)
+        {
+            int first = FirstPositionFrom(start);
+            int next = first;
+            while (next < _storage.Count && _storage.Keys[next] <= end)
+            {
+                next++;
+            }
+
+            using (DeferNotifications())
+            {
+                // Backwards, so the positions still to be removed do not shift.
+                for (int position = next - 1; position >= first; position--)
+                {
+                    RemoveAt(position);
+                }
+            }
+
+            return next - first;
+        }
+
+        /// <summary>
+        /// Position of the first bar dated at or after date, or Count when all bars are earlier.
+        /// </summary>
+        private int FirstPositionFrom(DateTime date)
+        {
+            var keys = _storage.Keys;
+            int low = 0;
+            int high = keys.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] < date)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         public PriceBar this[int index]
@@ -328,6 +404,92 @@
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Holds notifications back until the returned object is disposed. The bars themselves
+        /// change at once, so reads are ahead of what subscribers have been told. Deferrals may be
+        /// nested; only the end of the outermost one raises anything.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes the collection starts afresh.
+            var change = _pendingChange;
+            _pendingChange = null;
+            RaiseChange(change);
+        }
+
+        /// <summary>
+        /// Every change to the storage is reported here, after it has been made.
+        /// </summary>
+        private void NotifyChanged(NotifyCollectionChangedEventArgs change)
+        {
+            if (_deferDepth == 0)
+            {
+                RaiseChange(change);
+            }
+            else if (_pendingChange == null)
+            {
+                _pendingChange = change;
+            }
+            else if (_pendingChange.Action != NotifyCollectionChangedAction.Reset)
+            {
+                _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// A removal raises CollectionChanged before the properties, any other change after them;
+        /// a replacement leaves Count out.
+        /// </summary>
+        private void RaiseChange(NotifyCollectionChangedEventArgs change)
+        {
+            bool removal = change.Action == NotifyCollectionChangedAction.Remove;
+            if (removal)
+            {
+                OnCollectionChanged(change);
+            }
+
+            if (change.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged("Count");
+            }
+            OnPropertyChanged("Item[]");
+
+            if (!removal)
+            {
+                OnCollectionChanged(change);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private IntervalDataCollection _owner;
+
+            public NotificationDeferral(IntervalDataCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth stays balanced.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
 
         #endregion
